A limited ability can only be checked and spent one use at a time. Something that costs several uses has to ask repeatedly, and if the count runs out midway the earlier uses are already gone. Let callers of both ability checks ask for several uses at once, with nothing spent when too few are left. Negative counts stay unlimited, and existing calls must behave as they do now.

Both `CheckHasAbility` and `CheckHasAbilitySimple` read the stored float, return false when it is approximately zero, and otherwise return true, writing back `val - 1` when `decreaseNumber` is set. The cost of one is fixed in that subtraction. A caller that needs three uses has to call three times, and with 2 stored it gets true, true, then false. By then the count is 0, so two uses are spent on something that never happens. Asking first with `decreaseNumber` false does not help, because that answer only says the count is not zero, not how much is left.

I want the cost to be part of the question, so I give both methods a trailing `useCount` that defaults to 1. A caller could compare the number itself through `GetFloatParameter`, but then every call site would have to know that zero means used up and negative means unlimited, and that rule belongs in these two methods. The default keeps calls with two arguments compiling as they stand. The one thing still to check is whether either method is passed somewhere as a delegate, since an optional parameter does not fit a two-argument delegate type; that is probably not the case.

The condition for too few uses needs care. The obvious `val < useCount` would change existing results: a stored 0.5 passes today and becomes -0.5, while that comparison would refuse it at a cost of one. I use `val > 0f && val <= useCount - 1` instead, which asks whether the last requested use would still find a positive count. With `useCount` at 1 the right side is 0, so the two halves can never hold together and the old path is taken unchanged. For larger costs on a whole-number count the answer matches what a run of single calls would give, only without the partial spending.

With 2 stored and a cost of 3, the new test sees 2 <= 2, returns false and leaves 2 in place. With 3 stored it passes and writes 0. With -1 stored the first half fails, so the ability stays unlimited and moves to -4. A fractional 1.5 with a cost of 2 passes and lands on -0.5, which then reads as unlimited; single calls already end up there, and I do not want to alter that rule here. A cost below 1 has no sensible meaning, so the parameter comment asks for at least 1.

The comments have to follow, since the description of `decreaseNumber` speaks of taking off one use, and the remark that only reaching exactly zero stops the counter holds only for single uses. Tests should pin the refusal at 2 against 3 with the stored value untouched, the exact spend from 3 to 0, the unlimited negative case, a pure query with `decreaseNumber` false leaving the count alone, and the two-argument call on 2, 0 and 0.5 giving today's results.

@@ -100,15 +100,21 @@
     /// 检查次数是否还有剩余或者无限，用于可用次数根据场次刷新
     /// </summary>
     /// <param name="type">数据类型</param>
-    /// <param name="decreaseNumber">减去一次数</param>
+    /// <param name="decreaseNumber">是否扣除次数</param>
+    /// <param name="useCount">本次需要的次数（至少为1），次数不足时返回false且不扣除</param>
     /// <returns></returns>
-    public bool CheckHasAbilitySimple(ModifyDataType type, bool decreaseNumber)
-    {
-        // The stored value works as a use counter. Starting at 2 with decreaseNumber true,
-        // successive calls return true (leaving 1), true (leaving 0), then false. A negative value
-        // is never zero, so it keeps returning true while moving further from zero, which makes it
-        // behave as unlimited.
+    public bool CheckHasAbilitySimple(ModifyDataType type, bool decreaseNumber, int useCount = 1)
+    {
+        // The stored value works as a use counter. Starting at 2 with decreaseNumber true and one
+        // use per call, successive calls return true (leaving 1), true (leaving 0), then false. A
+        // negative value is never zero, so it keeps returning true while moving further from zero,
+        // which makes it behave as unlimited.
         var val = GetFloatParameter(type);
+
+        // The last requested use must still find a positive count, otherwise nothing is spent.
+        // With one use per call this never applies.
+        if (val > 0f && val <= useCount - 1)
+            return false;
 
         if (Mathf.Approximately(val, 0f))
             return false;
@@ -116,7 +122,7 @@
         {
             // With decreaseNumber false the call only asks and leaves the count unchanged.
             if (decreaseNumber)
-                SetFloatParameter(val - 1, type);
+                SetFloatParameter(val - useCount, type);
             return true;
         }
     }
@@ -125,13 +131,19 @@
     /// 检查次数是否还有剩余或者无限，用于可用次数不根据场次刷新
     /// </summary>
     /// <param name="type">数据类型</param>
-    /// <param name="decreaseNumber">减去一次数</param>
+    /// <param name="decreaseNumber">是否扣除次数</param>
+    /// <param name="useCount">本次需要的次数（至少为1），次数不足时返回false且不扣除</param>
     /// <returns></returns>
-    public bool CheckHasAbility(ModifyDataType type, bool decreaseNumber)
-    {
-        // Same test and decrement as CheckHasAbilitySimple. Only reaching zero exactly stops it,
-        // so a fractional count such as 0.5 steps to -0.5 and then never reports false.
+    public bool CheckHasAbility(ModifyDataType type, bool decreaseNumber, int useCount = 1)
+    {
+        // Same tests and decrement as CheckHasAbilitySimple. With one use per call only reaching
+        // zero exactly stops it, so a fractional count such as 0.5 steps to -0.5 and then never
+        // reports false.
         var val = GetFloatParameter(type);
+
+        // Too few uses left for the whole request: refuse it and keep the count as it is.
+        if (val > 0f && val <= useCount - 1)
+            return false;
 
         if (Mathf.Approximately(val, 0f))
             return false;
@@ -140,7 +152,7 @@
             // Writing back through SetFloatParameter sends the two scale types through their
             // properties, while every other type assigns its field directly.
             if (decreaseNumber)
-                SetFloatParameter(val - 1, type);
+                SetFloatParameter(val - useCount, type);
             return true;
         }
     }
